A minigame holds the focus for its whole run: it gets it on start and gives it up only when it stops. One that has finished with the player but still has something to play out, such as a closing animation, cannot hand the focus back without ending and reporting its result.

Let a minigame give up the focus while it keeps running, and take it back later in the same run. Whether it holds the focus should be readable from outside. A minigame that stops after giving the focus up must not announce the release again. Minigames that do none of this behave as before.

Focus and lifetime are tied together here. Execute sets the state to Running, calls OnMinigameInit, raises OnMinigameStarted, then raises OnMinigameFocused just before OnMinigameStart. Stop sets the state to Deactivated, calls OnMinigameStop, and then raises OnMinigameReleasedFocus ahead of OnMinigameStoped. The class has two events that describe focus as something separate from running, yet the base raises them only as side effects of starting and stopping.

That matters for a derived minigame with a tail, meaning a stretch in which the player has nothing left to do but the run is not over. C# lets only the declaring class raise an event, so a subclass cannot invoke OnMinigameReleasedFocus itself. Its one way to give the focus back is Stop, which also reports the result. LessonBehaviour subscribes to the focused and released events and keeps a Focus property of its own, so the listening side already treats focus as a separate matter.

I want two protected methods, ReleaseFocus and RegainFocus, and a public read-only HasFocus. The methods are protected because only the minigame knows when its interactive part ends; letting outside code take the focus away would be a different feature. HasFocus is public because a lesson or a widget may want to ask. It carries JsonIgnore like IsRunning, so it does not turn up when a minigame is serialized, and the backing field is private.

A new MinigameState value would be the other obvious way. I decide against it: IsRunning is defined as anything other than Deactivated, and other code may compare State with Running directly. A run without the focus is still a running minigame, so a separate flag says what I mean and leaves State alone.

The flag records that the focus has been released, not that it is held, and this choice is deliberate. Today Stop raises OnMinigameReleasedFocus on every effective call, even if a subclass stops itself inside OnMinigameInit before the focused event has gone out. A flag set only on focusing would silently drop that event. With _focusReleased cleared at the top of Execute, and set only by ReleaseFocus, such an early Stop still raises the release, and Execute still goes on to raise OnMinigameFocused as it does now. Stop does not need to set the flag, because HasFocus also requires IsRunning and so turns false with the state.

Take a minigame that finishes its interactive part, plays an animation and then stops. Under the present lines the listeners get started, focused, then released and stopped together at the end. If it calls ReleaseFocus before the animation, they get started, focused, released at that moment, and only the stopped event when Stop runs. In between, IsRunning is true and HasFocus is false. A minigame that never calls the new methods keeps _focusReleased at false, so both new conditions pass and its sequence is the one it has today.

Now take one that releases, regains and stops. RegainFocus clears the flag and raises OnMinigameFocused a second time, and Stop then finds the flag false and raises the release. The listeners see focused, released, focused, released, stopped, so each hold on the focus has its own end. Calling ReleaseFocus twice in a row raises one event, because HasFocus is already false on the second call. RegainFocus does nothing while the focus is held or when the minigame is not running.

ReleaseFocus can also be called from OnMinigameInit, before the focused event. Raising OnMinigameFocused afterwards would contradict what the minigame has just asked for, so Execute checks the flag first and the run starts without the focus. The listeners then see a release with no focused event before it, the same shape that a Stop inside OnMinigameInit already produces. Releasing and regaining both inside OnMinigameInit would announce the focus twice, once from RegainFocus and once from Execute; that is harmless as long as a handler only records who holds it.

Ordering inside the methods matters for handlers that call back. ReleaseFocus sets the flag before raising the event, so a handler that reacts by stopping the minigame does not cause a second release. Since each event now goes out from two places, I put the null check and the call in two small private methods. What still has to be checked is that the focused handler in LessonBehaviour copes with being called again for the same minigame; it probably just assigns Focus.

Tests should pin down the event order with a small derived minigame: the plain run, release then stop, release then regain then stop, a double release, and a release from OnMinigameInit. One more should run the same instance twice, releasing in the first run, to show that the second run starts with the focus again. The class summary says Stop releases the focus, which is no longer always so, and needs rewording.

@@ -9,14 +9,16 @@
     /// <summary>
     /// A scored node of a lesson scenario. Execute runs OnMinigameInit, raises OnMinigameStarted and
     /// OnMinigameFocused, then runs OnMinigameStart; the minigame runs until it calls Stop, which runs
-    /// OnMinigameStop once, releases the focus and raises OnMinigameStoped. The public fields are the
-    /// parameters read from the lesson script.
+    /// OnMinigameStop once, releases the focus if it is still held and raises OnMinigameStoped. In
+    /// between, a minigame can give the focus up with ReleaseFocus and take it back with RegainFocus.
+    /// The public fields are the parameters read from the lesson script.
     /// </summary>
     public abstract class Minigame : IContinuousTask
     {
         public int maxScore;
 
         private float _progress;
+        private bool _focusReleased;
 
         public event SMinigameHandler OnMinigameStarted;
         public event SMinigameHandler OnMinigameFocused;
@@ -53,6 +55,15 @@
             get { return State != MinigameState.Deactivated; }
         }
 
+        /// <summary>
+        /// False when the minigame is not running, and while it runs after ReleaseFocus.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFocus
+        {
+            get { return IsRunning && !_focusReleased; }
+        }
+
         [JsonIgnore]
         public IEnumerable<ITask> Children
         {
@@ -77,15 +88,16 @@
             }
 
             State = MinigameState.Running;
+            _focusReleased = false;
             OnMinigameInit();
             if (OnMinigameStarted != null)
             {
                 OnMinigameStarted(this);
             }
 
-            if (OnMinigameFocused != null)
-            {
-                OnMinigameFocused(this);
+            if (!_focusReleased)
+            {
+                RaiseFocused();
             }
 
             OnMinigameStart();
@@ -103,9 +115,9 @@
 
             State = MinigameState.Deactivated;
             OnMinigameStop();
-            if (OnMinigameReleasedFocus != null)
-            {
-                OnMinigameReleasedFocus(this);
+            if (!_focusReleased)
+            {
+                RaiseReleasedFocus();
             }
 
             if (OnMinigameStoped != null)
@@ -134,6 +146,51 @@
         {
         }
 
+        /// <summary>
+        /// Gives the focus up while the minigame keeps running; Stop does not announce the release
+        /// again. Called from OnMinigameInit, it makes the run start without the focus.
+        /// </summary>
+        protected void ReleaseFocus()
+        {
+            if (!HasFocus)
+            {
+                return;
+            }
+
+            _focusReleased = true;
+            RaiseReleasedFocus();
+        }
+
+        /// <summary>
+        /// Takes back the focus given up with ReleaseFocus; ignored when the minigame is not running.
+        /// </summary>
+        protected void RegainFocus()
+        {
+            if (!IsRunning || HasFocus)
+            {
+                return;
+            }
+
+            _focusReleased = false;
+            RaiseFocused();
+        }
+
+        private void RaiseFocused()
+        {
+            if (OnMinigameFocused != null)
+            {
+                OnMinigameFocused(this);
+            }
+        }
+
+        private void RaiseReleasedFocus()
+        {
+            if (OnMinigameReleasedFocus != null)
+            {
+                OnMinigameReleasedFocus(this);
+            }
+        }
+
         protected virtual void OnMinigameInit()
         {
         }
